On the user level page, the password box reacts to Enter but gives Escape no meaning. Someone who mistypes has to delete the hidden characters by hand. Escape should discard what has been typed and leave the user ready to type again. When the box is already empty, Escape should keep working as it does today, and holding the key down should do no more than clear the box.

The key handler for the password box deals with Enter: it runs the apply command if that can execute and marks the key as handled either way. Escape has no branch, so it leaves the handler with Handled untouched and the typed text still in place. The characters are masked, so a user who suspects a typo cannot see which one is wrong and usually wants to start over. Escape is the key people try first for that.

The simplest idea is to clear the box on every Escape and always mark the key as handled, as Enter does. I don't want that, because the page is shown through ShowModalPageAsync and the modal host probably uses Escape to dismiss itself. Swallowing the key unconditionally could take that away whenever the password box has focus. So Escape is consumed when there is text to discard, and a fresh press on an empty box passes through as it does now. I also considered sending focus back to the level list, but the likely next step after a typo is retyping, so focus stays where it is.

A held key needs care. Key repeat raises further KeyDown events, and after the first one the box is empty, so the second would pass through and might dismiss the page. KeyStatus.WasKeyDown tells a repeat from a fresh press, and consuming repeats limits one long press to clearing the box. The cost is that an Escape already held when focus arrives in the box is consumed too, until it is released; that seems harmless.

With "abc" typed, Escape today leaves "abc" in the box and the event unhandled. With the new branch, TryClearPassword sets Password to an empty string and returns true, so the event is handled. A repeat from the same press finds nothing to clear, but WasKeyDown is true, so it is handled as well. A second, separate press finds an empty box with WasKeyDown false, and Handled is left alone, just as today. Enter keeps its own branch and is still consumed even when the command cannot execute.

The helper takes the box from sender, so it clears the control that raised the event. This rests on the handler being attached directly to a PasswordBox; with any other sender it returns false and does nothing, so that wiring should be checked in the markup. The view model presumably follows Password through a two-way binding, which also needs confirming, since otherwise the apply command could still work with the old text. A UI test should pin down typed text plus Escape, a fresh Escape on an empty box, a held Escape, and Enter after clearing and retyping. The summary at the top of the file describes the key handling, so it has to mention Escape too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the user level page: the view model comes from the service container, Enter in
- * the password box runs the apply command, a new selection moves focus to the password box when
- * one is needed, and opening the drop-down rebuilds its allowed levels from the held modifier keys
+ * the password box runs the apply command and Escape there discards the typed text, a new
+ * selection moves focus to the password box when one is needed, and opening the drop-down
+ * rebuilds its allowed levels from the held modifier keys
  * and the current level.
  */
 using AlbeNex.LR.UI11.ViewModels;
@@ -45,6 +46,30 @@
             // Enter is consumed even when the command cannot execute.
             e.Handled = true;
         }
+        else if (e.Key == VirtualKey.Escape)
+        {
+            // Repeats of a held key are consumed too, so one long press only clears the box. A
+            // fresh press on an empty box is left for the host of the page.
+            if (TryClearPassword(sender) || e.KeyStatus.WasKeyDown)
+            {
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the text of the password box that raised an event.
+    /// </summary>
+    /// <returns>True if there was text to discard, false if the box was already empty.</returns>
+    private static bool TryClearPassword(object sender)
+    {
+        if (sender is not PasswordBox passwordBox || passwordBox.Password.Length == 0)
+        {
+            return false;
+        }
+
+        passwordBox.Password = string.Empty;
+        return true;
     }
 
     private void UserLevelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
